Make the award board's animation look the same at any frame rate. Today the little pop past full size on entry is cut off by a separate timer, so it is complete on slow frames and almost gone on fast ones, and a long frame can throw the sliding board beyond its resting place. A board killed before it has grown at all also never reports itself dead, so the award cycle is not told to move on. Boards should always reach the full pop before their texts appear, even if that comes slightly later, never overshoot the slide, and always finish leaving.

The entry is governed by two clocks that know nothing of each other. The scale climbs towards 1.15 at scaleSpeed, which is 3.5 units per second, while stateCounter runs at 25 per second and leaves state 1 as soon as it reaches 7. That is 0.28 seconds, and in 0.28 seconds the scale covers only 0.98. The comment in Awake promises a small overshoot, but the time allowed is too short to reach 1.15 on growth alone.

What makes the pop appear at all is rounding. The counter is only tested once per frame, so the state ends on the first frame past 7, and setType calls updateScale once more on top of the regular frames. Both add growth in whole frames, and a frame is worth more scale when it is longer. So the size of the pop is really a function of frame rate, which nobody would choose on purpose.

With numbers: at a steady 30 frames per second the counter gains about 0.83 per frame and passes 7 on the ninth. With the step from setType that makes ten growth steps of roughly 0.117, which is enough to clamp at 1.15. At 60 frames per second the counter passes 7 on the seventeenth frame, and eighteen steps of about 0.058 give 1.05. At 120 frames per second it is 35 steps of about 0.029, or 1.02. The same board pops by fifteen, five or two percent.

I could lengthen the timer or raise scaleSpeed until the pop fits. Either would work for today's values, but two numbers would still have to agree, and the next person to tune one would break the pop again. The event I care about is the board reaching its peak, so I want the entry to end on that event. The entry then needs no duration of its own, and the counter is left with one job, the time a type 0 board hangs on screen.

Ending on the peak means the scale must land on it exactly. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so a test of scale against 1.15 is dependable. From zero the growth takes about 0.33 seconds, which is 20 frames at 60 per second and 10 at 30. The texts therefore appear about 0.05 seconds later than the nominal 0.28 of today. That is a visible change in principle, and an acceptable one, because they now arrive when the pop is complete.

The extra step in setType has to go as well. It is there to give the board a sensible scale before it is first drawn, but it also spends a frame's worth of time that Update does not account for. I split writing the transform from advancing the scale, so setType only writes the current value. A fresh board then starts at zero on x and z, with y at 1, and all growth happens in Update.

The second weakness is in the exit. The code that sets dead and calls awardCycle sits inside the branch where scale differs from scaleTarget. If kill arrives while scale is still 0, both are 0, that branch is skipped on every later frame, and the callback never runs. This can happen today when setType runs with Time.deltaTime at 0, as under a zero time scale, and a kill follows before any growth. With my change to setType a kill straight after setup would always land there, so the two must be solved together.

So I make the end of leaving a question about state and size, asked each frame in Update: the board is leaving and its scale is down to 0. A board that has never grown satisfies that on its next Update and reports itself, without needing a shrink to trigger it. A normal board still shrinks from 1 at the same speed and reports in the frame where it reaches zero.

That check needs protection against repeats. At present, once scale equals its target, a further kill causes no second callback. If the new test saw only a leaving state, every frame after the shrink would call awardCycle again. I add a final state that the board enters just before it reports, and kill does not pull a board back out of it. I prefer this to testing the public dead field, since other code can write that field and the callback should not depend on it.

With five situations to tell apart, the integers 0, 1, 2 and 5, plus a documented 3 that kill never uses, are hard to follow. I replace them with a private enum, so nothing outside the class is affected. The target scale can then be derived from the state instead of stored beside it: the peak while entering, zero once leaving, and 1 otherwise. That removes the chance of the two disagreeing, and kill no longer has to set both.

The slide has its own dependence on frame length. Each frame moves the board by the remaining distance times deltaTime times 6. Take a board 10 units from its target and a hitch of 0.25 seconds: the factor is 1.5, so it travels 15 units and ends up 5 past the target before swinging back. Using one minus an exponential of the elapsed time, the share is about 0.78, and the board stops about 2.2 units short, still on the correct side.

I keep the rate at 6, so ordinary motion barely changes. At 60 frames per second the share per frame goes from 0.1 to about 0.095, a slightly gentler slide. Clamping the old factor to 1 would be smaller, but it would only hide the overshoot and leave the path dependent on frame rate. With the exponential, two half-length frames leave exactly the same distance as one full frame, apart from float rounding.

The public surface stays as it is. mainControl calls kill with a slide direction and playerRacer compares type with 0, and both keep their meaning: kill still takes the same argument, and type is not touched. The hang time is unchanged too, since 95 at 25 per second is 3.8 seconds and I count in seconds directly. Boards of other types still wait for a kill from outside. The comments that speak of numbered states have to follow the new names.

A test should step a board at 30, 60 and 120 frames per second and require the peak scale to be 1.15 each time, with the texts made only then. It should feed one 0.25 second frame and check that the board does not cross its target. It should kill a board straight after setType and expect dead plus exactly one awardCycle call, then kill it again and expect no more. Finally, a type 0 board should begin leaving about 3.8 seconds after its peak, while another type should remain.

@@ -2,8 +2,8 @@
  * Shows an award board parented to the camera. It slides in from the side, pulses its scale, and
  * adds title and description text. setType picks the award, its atlas cell, its texts and its
  * start position. Update then runs a small state machine that scales, eases and moves text, ending
- * in kill. Type 0 boards show "AWARD UNLOCKED!" and leave by themselves. Other types stop in state
- * 0 and wait for an outside kill. When a killed board finishes shrinking, it is marked dead and
+ * in kill. Type 0 boards show "AWARD UNLOCKED!" and leave by themselves. Other types stay up
+ * and wait for an outside kill. When a killed board finishes shrinking, it is marked dead and
  * mainControl.awardCycle(0, 0) is called.
  */
 using UnityEngine;
@@ -14,18 +14,36 @@
 	
 	//Animation vars
 	public bool dead;
+	private enum boardState {
+		// Growing to popScale, no description or banner yet.
+		enter,
+		// Type 0 only: leaves by itself after hangTime.
+		hang,
+		// Other types: stays until an outside kill.
+		wait,
+		// Shrinking to 0 after kill.
+		leave,
+		// Shrunk away and reported to mainControl.
+		gone
+	}
+	private boardState state = boardState.enter;
+	
 	/// <summary>
-	/// Besides 1 to 3, state 0 stops the timer and 5 marks a board shrinking after kill.
+	/// Seconds, restarted when enter ends; only hang reads it.
 	/// </summary>
-	private int state = 1;
-	//1 = enter
-	//2 = hang on
-	//3 = leave
-	
 	private float stateCounter;
+	private const float hangTime = 3.8f;
+	
+	/// <summary>
+	/// Share of the remaining slide covered per second, as an exponential rate.
+	/// </summary>
+	private const float slideRate = 6.0f;
 	
 	private Vector3 scaleDefault;
-	private float scaleTarget = 1.0f;
+	/// <summary>
+	/// Peak of the entry; the board then settles back to 1.
+	/// </summary>
+	private const float popScale = 1.15f;
 	private float scale;
 	/// <summary>
 	/// Scale units per second, in both directions.
@@ -50,9 +68,6 @@
 
 	public virtual void  Awake () {
 		scaleDefault = new Vector3(1, 1, 1);
-		// The board first grows to 1.15; on leaving state 1 the target drops to 1, giving a small
-		// overshoot.
-		scaleTarget = 1.15f;
 		acIcon = transform.Find("ac icon");
 		main = GameObject.FindWithTag("Main");
 	}
@@ -62,23 +77,21 @@
 		updateScale();
 		
 		//Position
-		transform.localPosition = transform.localPosition + (localPosTarget - transform.localPosition) * (Time.deltaTime * 6);
-		
-		if ( state > 0 ) {
-			// The counter runs at 25 per second: 7 is 0.28 s and 95 is 3.8 s.
-			stateCounter += Time.deltaTime * 25;
-			if ( state == 1 && stateCounter >= 7 ) {
+		updatePosition();
+		
+		if ( state != boardState.wait ) {
+			stateCounter += Time.deltaTime;
+			// The entry ends on the peak itself, not on a timer, so the pop is always complete.
+			if ( state == boardState.enter && scale >= popScale ) {
 				GameObject lControl = GameObject.FindWithTag("GameController");
-				
-				scaleTarget = 1;
 				
 				//If it's the first board
 				if ( type == 0 ) {
-					state = state + 1;
+					state = boardState.hang;
 					createText("AWARD UNLOCKED!", true, 1);
 				}//If it's two
 				else {
-					state = 0;
+					state = boardState.wait;
 					int txtCount = 2;
 					float gap = 0.24f;
 					float textSize = 1.25f;
@@ -102,7 +115,10 @@
 				stateCounter = 0;
 			}
 			
-			if ( state == 2 && stateCounter >= 95 ) {
+			// Also true for a board killed before it grew at all.
+			if ( state == boardState.leave && scale <= 0 ) finishLeave();
+			
+			if ( state == boardState.hang && stateCounter >= hangTime ) {
 				kill(slideDir);
 				
 				stateCounter = 0;
@@ -112,35 +128,44 @@
 		updateText();
 	}
 	
+	private void  updatePosition (){
+		// The share depends on elapsed time alone and never exceeds 1, so no frame length can carry
+		// the board past its target.
+		float share = 1 - Mathf.Exp(-slideRate * Time.deltaTime);
+		transform.localPosition = Vector3.Lerp(transform.localPosition, localPosTarget, share);
+	}
+	
+	private float  targetScale (){
+		switch ( state ) {
+			case boardState.enter:
+				return popScale;
+			case boardState.leave:
+			case boardState.gone:
+				return 0;
+			default:
+				return 1;
+		}
+	}
+	
+	private void  applyScale (){
+		// Only x and z follow scale; y stays 1.
+		transform.localScale = new Vector3(scaleDefault.x * scale, 1.0f, scaleDefault.z * scale);
+	}
+	
+	private void  finishLeave (){
+		// Set first, so the same board is never reported twice.
+		state = boardState.gone;
+		dead = true;
+		GameObject.Find("MAIN").GetComponent<mainControl>().awardCycle(0, 0);
+	}
+	
 	private void  updateScale (){
-		if ( scale != scaleTarget ) {
-			if ( scale < scaleTarget ) {
-				scale += scaleSpeed * Time.deltaTime;
-				if ( scale >= scaleTarget ) scale = scaleTarget;
-			}
-			
-			if ( scale > scaleTarget ) {
-				scale -= scaleSpeed * Time.deltaTime;
-				
-				if ( scale <= scaleTarget ) {
-					scale = scaleTarget;
-					// Only the shrink started by kill ends in this callback; the shrink from 1.15
-					// to 1 happens in another state.
-					if ( state == 5 ) {
-						dead = true;
-						GameObject.Find("MAIN").GetComponent<mainControl>().awardCycle(0, 0);
-					}
-					
-				}
-				
-			}
-			
-			transform.localScale = scaleDefault * scale;
-			
-			Vector3 temp = transform.localScale;
-			// Only x and z follow scale; y stays 1.
-			temp.y = 1.0f;
-			transform.localScale = temp;
+		float target = targetScale();
+		
+		if ( scale != target ) {
+			// Lands exactly on the target, which the state checks in Update rely on.
+			scale = Mathf.MoveTowards(scale, target, scaleSpeed * Time.deltaTime);
+			applyScale();
 		}
 		
 	}
@@ -231,7 +256,8 @@
 		posModX.x = transform.localPosition.x + (slideDir * -8);
 		transform.localPosition = posModX;
 
-		updateScale();
+		// Only shows the starting scale; all growth happens in Update.
+		applyScale();
 	}
 	
 	//Actual text
@@ -257,8 +283,8 @@
 	}
 	
 	public virtual void  kill ( int newSlide  ) {
-		scaleTarget = 0;
-		state = 5;
+		// The state alone makes the board shrink. One that is already gone stays gone.
+		if ( state != boardState.gone ) state = boardState.leave;
 		
 		//Kill text
 		if ( t1 ) t1.GetComponent<textHolderControl>().kill();
